The overlay's location and size updates each spell out the same rate-limiting, duplicate-dropping and background-delivery rules, so a change to one can silently miss the other. State those rules once for both streams, with the updates sent to the remote side unchanged.

SubscribeHwndOverlay builds two streams, one for location and one for size. Each concatenates a creation-time value with an event stream, and each event stream carries the same three operators: Sample with LocationAndSizeChangedThrottle, DistinctUntilChanged, and ObserveOn with _backgroundScheduler. Only the event, the value type and the final handler differ. The order of the operators matters as much as their presence, yet nothing ties the two copies together, so someone adjusting the location policy can easily leave size behind.

I want one generic private method, SampleOnBackground, that takes the raw changes and returns them sampled, deduplicated and moved to the background scheduler. I considered pulling Concat and Observable.Return into it as well, since they repeat too. I prefer to leave them in SubscribeHwndOverlay: the comment there says that DistinctUntilChanged covers only the sampled events, and that is easiest to check when the initial value visibly sits outside the shared part. The FromEvent calls also stay where they are, because each needs its own add and remove lambdas.

Take a creation-time location of (10, 10) and moves at 0.05, 0.10 and 0.15 s, the last one ending back at (10, 10). Under the present lines HandleLocationChanged receives (10, 10) at once and (10, 10) again from the first sample, because the initial value never passes through DistinctUntilChanged. Under the new lines it receives the same two values. If the next sample is also (10, 10), it is dropped in both versions. A size stream starting at 800 by 600 behaves the same way through HandleSizeChanged.

The subscription fields, the handlers and the unthrottled MagnetoContainerStateChanged hookup need no change, and the new method is private, so callers notice nothing. A test with a virtual-time scheduler would be the natural way to pin this down, but Sample here takes no scheduler argument and so runs on the default one. I leave that alone, since altering it would change timing. What a test should hold fixed for both streams is the immediate initial value, a single update per sampling window, and no repeat of an equal sample.

@@ -746,23 +746,27 @@
             // to the initial point is still sent.
             this._aggregatedLocationChangedSubscription = Observable.Concat(
                 Observable.Return(location),
-                Observable.FromEvent<Point>(h => this._hwndOverlay.MagnetoContainerLocationChanged += h, h => this._hwndOverlay.MagnetoContainerLocationChanged -= h)
-                    .Sample(LocationAndSizeChangedThrottle)
-                    .DistinctUntilChanged()
-                    .ObserveOn(this._backgroundScheduler))
+                this.SampleOnBackground(Observable.FromEvent<Point>(h => this._hwndOverlay.MagnetoContainerLocationChanged += h, h => this._hwndOverlay.MagnetoContainerLocationChanged -= h)))
                 .Subscribe(this.HandleLocationChanged);
 
             this._aggregatedSizeChangedSubscription = Observable.Concat(
                 Observable.Return(size),
-                Observable.FromEvent<Size>(h => this._hwndOverlay.MagnetoContainerSizeChanged += h, h => this._hwndOverlay.MagnetoContainerSizeChanged -= h)
-                    .Sample(LocationAndSizeChangedThrottle)
-                    .DistinctUntilChanged()
-                    .ObserveOn(this._backgroundScheduler))
+                this.SampleOnBackground(Observable.FromEvent<Size>(h => this._hwndOverlay.MagnetoContainerSizeChanged += h, h => this._hwndOverlay.MagnetoContainerSizeChanged -= h)))
                 .Subscribe(this.HandleSizeChanged);
 
             // State changes are not throttled and reach HandleWindowStateChanged on whatever
             // thread the overlay raises them.
             this._hwndOverlay.MagnetoContainerStateChanged += this.HandleWindowStateChanged;
+        }
+
+        private IObservable<T> SampleOnBackground<T>(IObservable<T> changes)
+        {
+            // Shared by the location and size streams, so both are throttled, deduplicated and
+            // delivered in the same way. The initial value is not part of the changes.
+            return changes
+                .Sample(LocationAndSizeChangedThrottle)
+                .DistinctUntilChanged()
+                .ObserveOn(this._backgroundScheduler);
         }
 
         private void SubscribeContainerState()
